When the Oldbirds are woken, whether directly, on enable, after a permanent power-off or during the Appy sequence, every RadMech is spawned at the position of the first outside AI node, with no rotation. A map with three RadMech nests ends up with three machines stacked on one spot, far from where their dormant nests stand. Level designers need an inspector option to spawn each RadMech at its own nest, facing the way the nest faces. The option must apply to all three spawn paths, and the current behaviour must stay the default.

The component spawns RadMechs in three places: `awakeOldbirds`, `PermanentPowerOffRoutine` and `TriggerAppyEventRoutine`. Each one runs the same loop. It walks every `EnemyAINestSpawnObject` in the scene and, for each nest whose `enemyType` equals the cached `radMechEnemyType`, calls `RoundManager.Instance.SpawnEnemyGameObject(RoundManager.Instance.outsideAINodes[0].transform.position, 0f, -1, radMechEnemyType)`. The nest is only used for counting. Its own transform is never read. The doc comment on `awakeOldbirds` already says so: three matching nests give three spawns at the same spot.

That is the gap. The nests mark where the level wants dormant Oldbirds, and waking them should bring them to life where they stand. Instead they all appear at whatever node happens to be at index 0 of `outsideAINodes`. Three heavy enemies then overlap in one place, which looks wrong and probably makes them shove each other apart on the first frames. The nest positions the level designer chose are simply thrown away.

I want a serialized choice of spawn location on the component, defaulting to today's behaviour. An enum reads better than a bool in the inspector and leaves room for another placement later. It gets two values: `FirstOutsideNode`, which keeps the node-zero position and the `0f` rotation, and `NestPosition`, which uses the nest's `transform.position` and the y component of its `eulerAngles`. The second argument of `SpawnEnemyGameObject` is probably the yaw, since the current code passes `0f` there and the enemy stands upright either way. So handing it the nest's yaw should make the RadMech face the way the nest model faces. The field goes under the existing "Extra" header next to the other Oldbird toggles. Its doc comment states that it applies to every way the Oldbirds are woken.

I could add the new branch inside each of the three loops. That would mean three copies of a now longer block to keep in step, and the three copies are already identical except for the conditions that guard them. I will move the loop into one private method, `SpawnOldbirds`, which picks the position and rotation per nest. Each call site keeps its own guard: `IsServer && radMechEnemyType != null` in `awakeOldbirds` and in the Appy routine, plus `permanentPowerOffActivatesOldbirds` in the power-off routine. The `else` warning in `awakeOldbirds` stays exactly as it is. The helper assumes its callers checked the server and the cache, and its doc comment says so.

I considered adding the option as a parameter to the public `awakeOldbirds`, but that breaks the zero-argument UnityEvent binding that level prefabs probably use to call it. Keeping it a field means every existing hookup keeps working. The public method signature, `awakeOldbirdsIfEnabled`, the trigger enum and `afterLightEvents` are all untouched.

Here is an example. Say a moon has two RadMech nests, one at (40, 0, 10) with a yaw of 90° and one at (-25, 2, 60) with a yaw of 180°, and `outsideAINodes[0]` sits at (0, 0, 0). Today `awakeOldbirds` on the server spawns two RadMechs, both at (0, 0, 0) with rotation 0. With the default `FirstOutsideNode` the result is exactly the same, because that branch passes the same expression and the same `0f`. With `NestPosition` the first RadMech appears at (40, 0, 10) facing 90° and the second at (-25, 2, 60) facing 180°.

A second example covers the power-off path. Take `permanentPowerOffActivatesOldbirds` false and `NestPosition` selected. `TriggerPermanentPowerOffEvent` still spawns nothing, because the guard around the helper call is unchanged. The Appy routine, which has never checked that flag, still spawns one per matching nest, now at the nests. The placement option does not change whether spawning happens, only where.

There is an edge case in the other direction. With `NestPosition`, the helper never indexes `outsideAINodes`. A level with no outside AI nodes, where today's code would throw on `[0]` as soon as a matching nest exists, can now wake its Oldbirds without that lookup. With the default placement that indexing is unchanged, so nothing new is guarded or hidden there.

The nest objects themselves are left in place. In `NestPosition` mode the live RadMech therefore spawns where the dormant nest model stands. That is probably the intended "waking" picture, but whether the nest should be removed afterwards is a separate question and I am not taking it on here. Matching still uses reference equality against the cached type, the same as before, so which nests count is unchanged.

The enum is public and nested in the class, next to `OnEnableTrigger`, because the serialized field's type must be visible to Unity's inspector. A public type also lets tests name its values. The field is private with `[SerializeField]`, like `triggerOnEnable` and `LightEvent`. Its initializer makes the default explicit, matching the enum's first value, so existing scenes deserialize to the old behaviour.

Several comments describe spawn placement and need to stay true. The header comment at the top of the class now mentions both placements. The `awakeOldbirds` summary no longer says the spawns always share one spot, and it gives the three-nest example for both modes. The new enum explains what each value does. The summaries on the two routines still hold as written: the power-off routine spawns only under `permanentPowerOffActivatesOldbirds`, and the Appy routine spawns without checking it. I leave them as they are.

The tests build the component through a `Lights` helper and set private fields with `SetPrivate`, for example `triggerOnEnable` and `LightEvent`. A new test can set `oldbirdSpawnPoint` the same way. It should check that with the default value every `SpawnEnemyGameObject` call receives node zero's position and a rotation of 0. It should check that with `NestPosition` each call receives its own nest's position and yaw, one call per matching nest, and that nests of another enemy type produce no call. It should also cover the power-off path with the activation flag off, to show that the option never causes spawns on its own.

The flicker-on-enable test the suite already has is unaffected. It sets only the trigger fields, and flickering never reaches the spawn helper. `OnEnable` still caches the type before `awakeOldbirdsifEnabled` runs. The order of operations inside both coroutines, meaning the timing, the power cut, the radiation HUD, the spawns, the JLL triggers and then `afterLightEvents`, is unchanged, because the helper call sits where the loop sat.

@@ -2,7 +2,8 @@
  * Drives facility lighting through RoundManager: flickering, a delayed permanent power cut, a
  * staged Appy sequence that also shows the radiation warning, and restoring power. On enable it
  * caches the enemy type named "RadMech" from the nest spawn objects in the scene. It can then
- * spawn those enemies, and runs the one event chosen in the inspector if triggerOnEnable is set.
+ * spawn those enemies, either all at the first outside AI node or each at its own nest, and runs
+ * the one event chosen in the inspector if triggerOnEnable is set.
  * The power-off and Appy paths run as coroutines on this component, so they stop if its GameObject
  * is deactivated or destroyed mid-sequence. Spawning happens only on the server once the cache is
  * filled, and both routines can end by invoking JLL apparatus triggers and afterLightEvents.
@@ -67,6 +68,18 @@
     }
 
     /// <summary>
+    /// Where awakened Oldbirds appear. FirstOutsideNode keeps the original placement: every spawn
+    /// uses the position of outsideAINodes[0] with no rotation, so several nests stack their
+    /// RadMechs on one spot. NestPosition spawns each RadMech at the nest it belongs to, turned to
+    /// the nest's yaw.
+    /// </summary>
+    public enum OldbirdSpawnPoint
+    {
+        FirstOutsideNode,
+        NestPosition
+    }
+
+    /// <summary>
     /// The RadMech type must be cached before awakeOldbirdsifEnabled runs. Otherwise awakeOldbirds
     /// finds it null and only logs a warning.
     /// </summary>
@@ -198,6 +211,14 @@
     public bool awakeOldbirdsIfEnabled;
 
     /// <summary>
+    /// Used by every spawn path: awakeOldbirds, the permanent power off (when it activates the
+    /// Oldbirds) and the Appy event. The default matches the original placement.
+    /// </summary>
+    [Tooltip("Where the awakened Oldbirds spawn. First Outside Node puts them all at the first outside AI node; Nest Position puts each one at its own nest.")]
+    [SerializeField]
+    private OldbirdSpawnPoint oldbirdSpawnPoint = OldbirdSpawnPoint.FirstOutsideNode;
+
+    /// <summary>
     /// Runs from OnEnable after the RadMech type is cached, so enabling the object is enough to
     /// wake them when the flag is set.
     /// </summary>
@@ -207,9 +228,10 @@
     }
 
     /// <summary>
-    /// Spawns one RadMech for each nest object whose type matches the cached one, all at the first
-    /// outside AI node's position. For example, three matching nests give three spawns at the same
-    /// spot. On a client, or with no cached type, it only logs a warning.
+    /// Spawns one RadMech for each nest object whose type matches the cached one, placed according
+    /// to oldbirdSpawnPoint. With FirstOutsideNode, three matching nests give three spawns at the
+    /// same spot; with NestPosition they give one spawn at each of the three nests. On a client, or
+    /// with no cached type, it only logs a warning.
     /// </summary>
     public void awakeOldbirds()
     {
@@ -221,17 +243,40 @@
 
         if (RoundManager.Instance.IsServer && radMechEnemyType != null)
         {
-            foreach (var nestObj in FindObjectsByType<EnemyAINestSpawnObject>(FindObjectsSortMode.None))
-            {
-                if (nestObj.enemyType == radMechEnemyType)
-                {
-                    RoundManager.Instance.SpawnEnemyGameObject(RoundManager.Instance.outsideAINodes[0].transform.position, 0f, -1, radMechEnemyType);
-                }
-            }
+            SpawnOldbirds();
         }
         else
         {
             KLogger.Warning("Not the server or radMechEnemyType is null. Cannot awake Oldbirds.");
+        }
+    }
+
+    /// <summary>
+    /// Shared by every spawn path. Callers have already checked that this is the server and that
+    /// radMechEnemyType is cached. Each nest whose type matches the cached one yields one RadMech,
+    /// placed by oldbirdSpawnPoint: at the first outside AI node with no rotation, or at the nest's
+    /// own position turned to the nest's yaw. NestPosition never reads outsideAINodes.
+    /// </summary>
+    private void SpawnOldbirds()
+    {
+        foreach (var nestObj in FindObjectsByType<EnemyAINestSpawnObject>(FindObjectsSortMode.None))
+        {
+            if (nestObj.enemyType != radMechEnemyType) continue;
+
+            Vector3 spawnPosition;
+            float spawnYRotation;
+            if (oldbirdSpawnPoint == OldbirdSpawnPoint.NestPosition)
+            {
+                spawnPosition = nestObj.transform.position;
+                spawnYRotation = nestObj.transform.eulerAngles.y;
+            }
+            else
+            {
+                spawnPosition = RoundManager.Instance.outsideAINodes[0].transform.position;
+                spawnYRotation = 0f;
+            }
+
+            RoundManager.Instance.SpawnEnemyGameObject(spawnPosition, spawnYRotation, -1, radMechEnemyType);
         }
     }
 
@@ -250,13 +295,7 @@
 
         if (permanentPowerOffActivatesOldbirds && RoundManager.Instance.IsServer && radMechEnemyType != null)
         {
-            foreach (var nestObj in FindObjectsByType<EnemyAINestSpawnObject>(FindObjectsSortMode.None))
-            {
-                if (nestObj.enemyType == radMechEnemyType)
-                {
-                    RoundManager.Instance.SpawnEnemyGameObject(RoundManager.Instance.outsideAINodes[0].transform.position, 0f, -1, radMechEnemyType);
-                }
-            }
+            SpawnOldbirds();
         }
 
         // An exception from any JLL trigger is caught and logged here. That keeps afterLightEvents
@@ -318,13 +357,7 @@
 
         if (RoundManager.Instance.IsServer && radMechEnemyType != null)
         {
-            foreach (var nestObj in FindObjectsByType<EnemyAINestSpawnObject>(FindObjectsSortMode.None))
-            {
-                if (nestObj.enemyType == radMechEnemyType)
-                {
-                    RoundManager.Instance.SpawnEnemyGameObject(RoundManager.Instance.outsideAINodes[0].transform.position, 0f, -1, radMechEnemyType);
-                }
-            }
+            SpawnOldbirds();
         }
 
         if (triggerJLLAppyEvent)
